Fix look-ups of open chats and rooms so that they do not depend on how a JID is capitalised. The node and domain of a JID are case-insensitive, yet the shared tables of chat windows, room windows and joined rooms only find a JID written in exactly the case of the stored key. A message whose sender is written with a capital letter can therefore miss the room window that is already open.

Any spelling of the same bare JID should reach the same entry, and adding a second spelling should be refused like any duplicate key. Existing callers must keep working unchanged.

Three of the shared tables are keyed by a bare JID: ChatForms for one-to-one windows, GroupChatForms for room windows and GroupChatObjs for joined rooms. All three are created as a plain Hashtable, which compares string keys character by character. Two JIDs that differ only in a capital letter are therefore two different keys, although the node and domain of a JID do not carry case and both spellings mean the same contact or room.

For the two room tables the present answer is a convention in the comments: the key is the bare JID in lower case. That works only while every caller remembers to lower the JID before asking. Most do. frmSchoolGroup stores its window under m_RoomJid.Bare.ToLower(), and ChatRoomUiOperater asks with a lowered JID as well. OnMessagehandler, however, asks GroupChatForms with msg.From.Bare as it arrived, so a capital letter in the sender makes it conclude that the room has no window.

An example shows it. A room window is stored under "lab1@rooms" and a message arrives from "Lab1@rooms". Under the present lines GroupChatForms.ContainsKey("Lab1@rooms") returns false, because the table holds only the lower-case text. With a table that ignores case it returns true, and the handler takes the branch meant for an open room. A message from "lab1@rooms" gives true both before and after.

ChatForms has the same weakness without even a convention to cover it. Its comment says only that the key is the contact's bare JID, and callers such as frmMain and frmNotifierForOnline use Jid.Bare untouched. If a window is stored under "Tutor7@school" and another part of the program asks for "tutor7@school", the indexer gives null today and ContainsKey gives false, so a second window for the same contact is the likely result. Afterwards both spellings give the one stored window.

I could repair the single look-up in the message handler by lowering the JID there, but that leaves the rule resting on every future caller, and it does nothing for ChatForms, where lowering would have to be introduced at every place that adds, asks or removes at once. The tables are the one point all callers pass through, so the rule belongs with them. Hashtable accepts an equality comparer when it is constructed, and StringComparer.OrdinalIgnoreCase is exactly that, so no key has to be rewritten and no caller has to change.

I want the three tables to share one definition of how bare JIDs are matched, so a small private method creates them. A shared static comparer field would also do, but static fields are initialised in the order they stand, and a field placed below the tables would still be null when they are built. Hashtable would then quietly fall back to its exact comparison. A method has no such trap and can sit after the fields. FormsOnly keeps its plain table, since its keys are class names and not JIDs.

The ordinal comparison is deliberate. A JID is an identifier, not text in the user's language, so matching should not follow the culture of the machine. Callers that lower their keys with ToLower() do follow that culture, and in a few cultures this turns a capital I into a letter the ordinal comparison does not pair with it. An unlowered look-up could still miss there, as it does today, while a caller that lowers on both sides still compares two identical strings. I leave that alone, because it is no worse than now.

One difference reaches callers besides the look-ups. Add throws an ArgumentException when the key exists, and a second spelling now counts as existing where it used to make a separate entry. That is the right outcome for one contact, and the callers that test ContainsKey first with the same JID are safe. Whether the chat window can be opened along some path without such a test still has to be checked. Stored keys keep the text they were added with, so code that enumerates them sees the same strings.

Tests should pin the behaviour on each of the three tables: add under one spelling, then find, index and remove under another. One case should show that two JIDs differing in more than case, such as "lab1@rooms" and "lab2@rooms", stay separate entries. Another should show that adding a second spelling throws. The comments on the tables also need to say that case does not matter when searching, while keeping the lower-case convention for the stored room keys, which the existing callers still follow.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tables of the open windows and queued messages shared by the whole program, and the
-    /// program's message boxes.
+    /// program's message boxes. The tables keyed by a bare JID find an entry in whatever case
+    /// the JID is written.
     /// </summary>
     public static class Util
     {
@@ -25,19 +26,22 @@
         public static Hashtable FormsOnly = new Hashtable();
 
         /// <summary>
-        /// Open one-to-one chat windows (frmChat), keyed by the contact's bare JID.
+        /// Open one-to-one chat windows (frmChat), keyed by the contact's bare JID. The same JID
+        /// in another case finds the same window.
         /// </summary>
-        public static Hashtable ChatForms = new Hashtable();
+        public static Hashtable ChatForms = CreateBareJidTable();
 
         /// <summary>
-        /// Open room windows, keyed by the room's bare JID in lower case.
+        /// Open room windows, keyed by the room's bare JID in lower case. The same JID in another
+        /// case, as a message may carry it, finds the same window.
         /// </summary>
-        public static Hashtable GroupChatForms = new Hashtable();
+        public static Hashtable GroupChatForms = CreateBareJidTable();
 
         /// <summary>
         /// Joined rooms (ChatRoomMessageOperator), keyed by the room's bare JID in lower case.
+        /// The same JID in another case finds the same room.
         /// </summary>
-        public static Hashtable GroupChatObjs = new Hashtable();
+        public static Hashtable GroupChatObjs = CreateBareJidTable();
 
         /// <summary>
         /// System messages waiting to be shown, oldest first.
@@ -48,6 +52,17 @@
         /// Friend requests waiting to be shown, oldest first.
         /// </summary>
         public static ArrayList ReceiveSubscribeMsgList = new ArrayList();
+
+        /// <summary>
+        /// Creates an empty table for keys that are bare JIDs. The node and the domain of a JID
+        /// do not depend on case, so two spellings that differ only in case are the same key.
+        /// The comparison is ordinal, because a JID is an identifier and not text in the user's
+        /// language.
+        /// </summary>
+        private static Hashtable CreateBareJidTable()
+        {
+            return new Hashtable(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Shows the standard message box of the given kind; its one caller gives LoginError.
